When the server reports a destroy rate of 100 or more, the fight controller asks the fight logic to end the fight. It does this on every such report. Any later destroy-rate update, for example one that only changes the stars, sends the end request again. The end of a fight should be requested only once per fight, and a new fight should be able to request it again.

Fight start also checks the landing type again for every defender and every building, which makes the wake rules hard to read. Those rules should be stated once, and what each landing type wakes must stay exactly as it is.

Today `OnFightDestroyRate` does three things. It stores the destroy rate from index 0 and the star count from index 1 into `FightModel.Instance`. It calls `FightCtrl.instance.fightLogic.ReqEndFight()` whenever `DestoryRate >= 100`. Then it dispatches `VIEW_NOTIFY_REFRESH`. No state remembers that the end has already been asked for. The server keeps sending this message during a fight, so once the rate reaches 100 every further report, even one that only raises the stars, asks the fight logic to end the fight again.

Example: the server sends [100, 2] and then [100, 3]. Under the present lines `ReqEndFight` runs twice and the view refreshes twice. Under the new lines the first report sends the request and the second one does not. The view still refreshes twice, and the model still ends with a rate of 100 and 3 stars. A report of [99, 1] sends no request in either version.

The fix needs a small piece of per-fight state in the controller: a `fightEndRequested` flag. `FightController` is a singleton registered once through `Singleton<FightController>.Instance.Init()`, so an instance field lives as long as the listeners do. The natural owner of this flag is the controller, because it is the one that decides to request the end. I could instead ask the fight logic whether an end is already pending, but no such query appears in this class, and I do not want to depend on one that may not exist.

The flag needs a clear reset point, and `OnFightStart` is one. It already marks the beginning of a fight by setting `FightModel.Instance.unitState` to `StateStart`, so it clears the flag right there. In the destroy-rate handler the condition becomes `DestoryRate >= 100 && !fightEndRequested`. The flag is set only after `ReqEndFight()` returns. If that call throws, the next report can still try again, instead of the fight being left with no end request at all. Whether `FightCtrl.instance` is null stays as it is today: the call is made the same way, only less often.

One assumption needs checking. I expect `FIGHT_START` to be dispatched at the beginning of every fight, since that is what wakes the attackers. If some flow skipped it, the flag would stay set from the previous fight and that fight's end would never be requested automatically. I would confirm this before relying on the reset. The field starts at false, so the first fight after `Init` behaves like today.

Because fight start now resets per-fight state, it is the right moment to settle the landing rules too. Right now the method switches on `FightModel.Instance.CurrentType` separately for each defender and again for each building. Inside the building switch, the `LoginInner`/`LoginAll` case tests `CurrentType == LoginType.LoginAll` a second time to decide whether outer-zone buildings count. The comment there claims only inner or outer buildings wake, while the code also wakes both for a full landing. I will resolve three booleans once, at the top: whether defenders wake, whether inner-zone buildings wake, and whether outer-zone buildings wake. One switch over the same three cases sets them.

I use a switch instead of a local variable holding the landing type. The file uses `LoginType` members only as case labels and in one `==` test, and a switch works whatever exact type `CurrentType` has. Separate helper methods would also work, but each would repeat a switch over the same cases. A single inline switch keeps the whole rule table in one place, right beside the loops that apply it.

The mapping must match today's behaviour exactly. `LoginInner` wakes inner-zone buildings only, and defenders keep their state. `LoginOuter` wakes defenders and outer-zone buildings. `LoginAll` wakes defenders and buildings in both zones. Any other type wakes no defenders and no buildings, while attackers always start.

The building test becomes `(wakeInner && Map.InInSide(...)) || (wakeOuter && Map.InOutSide(...))`. For an inner landing this reduces to `Map.InInSide`, the same as before. For a full landing it reduces to inside-or-outside, matching the old nested condition. For an outer landing it reduces to `Map.InOutSide`. A building outside both zones stays asleep for every type, as it does now.

Example: a full landing with a building whose coordinate is inside the inner zone. Today this enters the `LoginAll` case, `InInSide` is true, and the building starts. With the new lines `wakeInner` is true and `InInSide` is true, so it starts. With an inner landing, an outer-zone building and a defender stay asleep in both versions.

The defender loop now runs only when `wakeDefenders` is set and assigns `StateStart` without switching. When the loop does run, every defender is touched exactly as before. When it does not, no defender is touched, which matches the old switch that had no matching case. The one small difference is that `CurrentType` is read once instead of once per element. Nothing in these loops changes the landing type, so the outcome is the same.

The file header and the comments on the destroy-rate check and the building loop need updating to describe the once-per-fight request and the three-way building rule. Tests should check the following. Two reports of 100 or more within one fight give exactly one end request. A `FIGHT_START` followed by another report of 100 or more gives a second request. A rate of 99 gives none. The view refresh is dispatched on every report. For each of the three landing types, the set of defenders and inner-zone, outer-zone and out-of-zone buildings put into `StateStart` matches today's result.

@@ -2,7 +2,8 @@
  * Reacts to fight events. At fight start it puts attackers, plus the defenders and buildings
  * allowed by the landing type, into the started state. It also stores the destroy rate, stars and
  * robbed resources sent by the server. Init must run once to register the three listeners, and
- * none of them are removed here.
+ * none of them are removed here. The end of a fight is requested only the first time its destroy
+ * rate reaches 100; a new fight start allows it again.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	class FightController :Singleton<FightController>
 	{
+		// Set once the end of the current fight has been requested; cleared at fight start.
+		bool fightEndRequested = false;
+
 		public void Init()
 		{
 			NetDispatcher.Instance.AddListener(RpcDispatch.RPC_SERVER_FIGHT_GET_DESTROY_RATE, OnFightDestroyRate, NotifyEntry.EntryPriority.NORMAL);
@@ -22,6 +26,29 @@
 		void OnFightStart(int i, object o)
 		{
 			FightModel.Instance.unitState = UnitState.StateStart;
+			// A new fight begins, so its end has not been requested yet.
+			fightEndRequested = false;
+
+			// The landing type decides once which defenders and building zones this fight wakes.
+			bool wakeDefenders = false;
+			bool wakeInner = false;
+			bool wakeOuter = false;
+			switch(FightModel.Instance.CurrentType)
+			{
+			case LoginType.LoginInner:
+				wakeInner = true;
+				break;
+			case LoginType.LoginOuter:
+				wakeDefenders = true;
+				wakeOuter = true;
+				break;
+			case LoginType.LoginAll:
+				wakeDefenders = true;
+				wakeInner = true;
+				wakeOuter = true;
+				break;
+			}
+
 			// Every attacker starts; defenders start only for an outer or full landing, and an
 			// inner landing leaves their state unchanged.
 			foreach( KeyValuePair<int,Soldier> pair in SoldierUtil.attackSoldierMap)
@@ -29,37 +56,21 @@
 				pair.Value.state = UnitState.StateStart;
 			}
 
-			foreach( KeyValuePair<int,Soldier> pair in SoldierUtil.defenseSoldierMap)
+			if(wakeDefenders)
 			{
-				switch(FightModel.Instance.CurrentType)
+				foreach( KeyValuePair<int,Soldier> pair in SoldierUtil.defenseSoldierMap)
 				{
-				case LoginType.LoginOuter:
-				case LoginType.LoginAll:
 					pair.Value.state = UnitState.StateStart;
-					break;
 				}
 			}
+			// An inner landing wakes inner-zone buildings, an outer landing wakes outer-zone
+			// ones and a full landing wakes both; any other type wakes none.
 			foreach( KeyValuePair<int,FightBuilding> pair in FBManager.Instance().fightBuildingMap)
 			{
-				// An inner landing wakes inner-zone buildings and an outer landing wakes
-				// outer-zone ones; any other type wakes none.
-				switch(FightModel.Instance.CurrentType)
+				if((wakeInner && Map.InInSide(pair.Value.Coor)) || (wakeOuter && Map.InOutSide(pair.Value.Coor)))
 				{
-				case LoginType.LoginInner:
-				case LoginType.LoginAll:
-					// Full landing wakes buildings in both the inner and the outer zone.
-					if(Map.InInSide(pair.Value.Coor) || (FightModel.Instance.CurrentType == LoginType.LoginAll && Map.InOutSide(pair.Value.Coor)))
-					{
-						pair.Value.state = UnitState.StateStart;
-					}
-					break;
-				case LoginType.LoginOuter:
-					if(Map.InOutSide(pair.Value.Coor))
-					{
-						pair.Value.state = UnitState.StateStart;
-					}
-					break;
-				}           
+					pair.Value.state = UnitState.StateStart;
+				}
 			}
 		}
 		
@@ -70,10 +81,12 @@
 			
 			FightModel.Instance.DestoryRate = UtilList.ToInt(list,0);
 			FightModel.Instance.star =  UtilList.ToInt(list,1);
-			// At a rate of 100 or more the fight end is requested; views are refreshed either way.
-			if(FightModel.Instance.DestoryRate >= 100)
+			// At a rate of 100 or more the fight end is requested, but only once per fight so that
+			// later reports do not send it again; views are refreshed either way.
+			if(FightModel.Instance.DestoryRate >= 100 && !fightEndRequested)
 			{
 				FightCtrl.instance.fightLogic.ReqEndFight();
+				fightEndRequested = true;
 			}
 			GlobalDispatcher.Instance.Dispatch(GlobalNotifyName.VIEW_NOTIFY_REFRESH);
 		}
